Asking the palette for a badge colour is only safe on the UI thread today. The first request for a given colour fails if it comes from a background thread, yet the same request succeeds once the UI has already used that colour. Two threads asking at the same moment can also upset the shared store behind it. Text, surface and fill colours should be available from any thread, in any order, with the same colours and still one shared immutable brush for each. Badge icons are out of scope and stay as they are.

Palette has three public lookups that hand out brushes, Text, Surface and Fill. Each picks a hex string for the tone and passes it to the private Brush method. Brush looks the string up in a static Dictionary, and on a miss it builds a SolidColorBrush, turns it into an immutable one and stores it. The value that comes back is safe to share between controls and threads. The trouble is in how it comes into being.

SolidColorBrush is an AvaloniaObject, and the constructor of that base type checks that it runs on the UI thread. The mutable brush lives only for the length of one expression, but that is long enough for the check to fire. On a pool thread the call throws an InvalidOperationException before ToImmutable is ever reached, so the care taken to return something immutable does not help the caller who asks first.

What makes this unpleasant is that it depends on history. Take Palette.Surface(Tone.Err) as the first request for that colour, made from a pool thread. It resolves to #FFE8EE, misses in the dictionary and throws, and nothing is stored. If a view on the UI thread has asked for the same surface earlier, the lookup hits, no SolidColorBrush is built and the pool thread gets its brush. The same line of calling code works or fails according to which badge happens to have been drawn before it.

There is a second weakness in the same few lines. Dictionary does not support a write while another thread reads or writes it, and Brush does a TryGetValue followed by an indexer set with nothing around them. Even if the construction itself were harmless, two threads missing at once could both write, and the outcome of that is undefined: a lost entry, an exception from the collection, or a damaged table that harms later lookups.

This matters because colours are not only read from bindings. ChangeRow, for one, assigns its Foreground and Background straight from Palette, and RedactViewModel passes Palette.Text(Tone.Ok) into a ResultLine as it adds it. Rows like these are natural things to prepare alongside background work. Whether any of them is built off the UI thread at present still has to be checked, but a lookup from a tone to a constant colour should not impose that condition on anyone.

The set of colours is closed. Three lookups with four arms each make twelve hex strings, all different from one another, and no caller can supply another because Brush is private. A table filled on demand and keyed by string is more machinery than that needs. I can hold the twelve brushes in static readonly fields and let each switch return the field for its tone. The runtime runs a type's static initialisation once and makes other threads wait for it, so the race goes away without any locking of my own.

For that to work from any thread, the fields must be built without touching an AvaloniaObject, because the type may well be initialised by a background caller. Avalonia.Media.Immutable has ImmutableSolidColorBrush, which is a plain object taking a Color directly. It is also the type that converting a solid brush leads to, so callers receive the same sort of object as before, with the same colour and full opacity. Brush shrinks to that one construction around Color.Parse, and the file gains one using directive.

I considered smaller repairs. A lock around the dictionary, or a ConcurrentDictionary, cures only the race; the first request off the UI thread still throws inside the constructor. Swapping the construction alone cures the throw but leaves an unguarded Dictionary, and would arguably make matters worse by inviting background callers in. Doing both is correct, but then a concurrent table keyed by strings serves twelve constants. Sending the construction over to the UI thread is the worst choice, since a synchronous wait there can deadlock when the UI thread is itself waiting on the worker.

With the fields in place, the earlier example reads differently. Palette.Surface(Tone.Err) from a pool thread, as the very first use of Palette, initialises the type, builds all twelve brushes on that thread and returns ErrSurface, whose colour is #FFE8EE. A later call on the UI thread returns that same instance. Palette.Fill(Tone.Info) still falls to the last arm and gives #3F83C8, now through InfoFill, and a tone value outside the enum lands there too, as it does today.

The timing of the work does change slightly. Today a colour nobody asks for is never built, while afterwards the first use of any brush builds them all. Twelve tiny objects are not worth deferring. The other consequence is that a mistyped hex string would no longer fail only when its own tone is requested; it would surface as a TypeInitializationException for the palette as a whole. All twelve present strings are well formed, and for constants I prefer an early, loud failure to one that waits for a rare tone.

Initialisation order deserves a glance, because static fields are set in the order they are written. The new fields call only the Brush method, which reads no static state, so their position in the class cannot bite. The names pair tone and role, such as WarnText and WarnFill, and do not collide with the public Text, Surface and Fill methods. Those keep their signatures, so callers need no attention.

Comments have to follow. The header says every resource is built on first request and that Brush keeps one brush per string; neither holds for colours any more. Glyphs.For, by the header's own account, parses path data into a Geometry and keeps that in a dictionary. A Geometry is an AvaloniaObject itself, with no immutable form to swap in here, so icons remain something to request on the UI thread. I want the header to state that difference plainly, so that nobody reads the palette's new freedom as covering both halves.

A test should ask for a colour from a worker thread while another thread owns the dispatcher, in a process where Palette has not been used yet; otherwise a warm type hides the fault. Beyond that, it should walk every tone through all three lookups and compare the resulting colours with the twelve known values, which also guards against a field wired to the wrong arm. Finally, many parallel calls for one tone should all return the same reference.

@@ -1,12 +1,14 @@
 /*
- * Turns badge glyphs and tones into Avalonia drawing resources, building each one only on first
- * request. Glyphs.For maps a Glyph to a path-data string, parses it into a Geometry and keeps it
- * in a static dictionary keyed by glyph. Palette maps a Tone to a text, surface or fill colour and
- * passes the hex string to Brush, which keeps one immutable brush per string. Palette.ToneOf maps
- * a Standing to a Tone, and any standing not listed falls to Info.
+ * Turns badge glyphs and tones into Avalonia drawing resources. Glyphs.For maps a Glyph to a
+ * path-data string, parses it into a Geometry on first request and keeps it in a static dictionary
+ * keyed by glyph; a Geometry belongs to the UI thread, so ask for it there. Palette maps a Tone to
+ * a text, surface or fill brush. Those brushes are immutable, are built together when Palette is
+ * first used, and can be asked for from any thread. Palette.ToneOf maps a Standing to a Tone, and
+ * any standing not listed falls to Info.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Quabelio.Desktop.Conversion
 {
@@ -73,38 +75,55 @@
     /// </summary>
     public static class Palette
     {
+        // One shared brush per colour. The runtime fills these once, before the first read, on
+        // whichever thread gets here first.
+        static readonly IBrush OkText = Brush("#087A66");
+        static readonly IBrush WarnText = Brush("#996400");
+        static readonly IBrush ErrText = Brush("#C7365F");
+        static readonly IBrush InfoText = Brush("#2F6DB2");
+
+        static readonly IBrush OkSurface = Brush("#DFF7EE");
+        static readonly IBrush WarnSurface = Brush("#FFF4D9");
+        static readonly IBrush ErrSurface = Brush("#FFE8EE");
+        static readonly IBrush InfoSurface = Brush("#EAF3FF");
+
+        static readonly IBrush OkFill = Brush("#2AA58A");
+        static readonly IBrush WarnFill = Brush("#E0A72E");
+        static readonly IBrush ErrFill = Brush("#D9557A");
+        static readonly IBrush InfoFill = Brush("#3F83C8");
+
         // Tinted type and surface per tone.
         public static IBrush Text(Tone tone)
-            => Brush(tone switch
+            => tone switch
             {
-                Tone.Ok => "#087A66",
-                Tone.Warn => "#996400",
-                Tone.Err => "#C7365F",
-                _ => "#2F6DB2",
-            });
+                Tone.Ok => OkText,
+                Tone.Warn => WarnText,
+                Tone.Err => ErrText,
+                _ => InfoText,
+            };
 
         /// <summary>
         /// Text and Surface pair up as a badge's foreground and background. For example, Tone.Err
         /// gives #C7365F on #FFE8EE.
         /// </summary>
         public static IBrush Surface(Tone tone)
-            => Brush(tone switch
+            => tone switch
             {
-                Tone.Ok => "#DFF7EE",
-                Tone.Warn => "#FFF4D9",
-                Tone.Err => "#FFE8EE",
-                _ => "#EAF3FF",
-            });
+                Tone.Ok => OkSurface,
+                Tone.Warn => WarnSurface,
+                Tone.Err => ErrSurface,
+                _ => InfoSurface,
+            };
 
         // A solid fill per tone.
         public static IBrush Fill(Tone tone)
-            => Brush(tone switch
+            => tone switch
             {
-                Tone.Ok => "#2AA58A",
-                Tone.Warn => "#E0A72E",
-                Tone.Err => "#D9557A",
-                _ => "#3F83C8",
-            });
+                Tone.Ok => OkFill,
+                Tone.Warn => WarnFill,
+                Tone.Err => ErrFill,
+                _ => InfoFill,
+            };
 
         // How a handled sheet's standing wears a tone.
         public static Tone ToneOf(Standing standing)
@@ -116,23 +135,10 @@
                 _ => Tone.Info,
             };
 
-        /// <summary>
-        /// Keyed by the exact hex string, so only identical spellings share a brush.
-        /// </summary>
-        static readonly Dictionary<string, IBrush> Brushes = [];
-
-        // Every brush comes back immutable and shared, one per colour.
+        // Built immutable from the start: a SolidColorBrush may only be created on the UI thread,
+        // even if it is turned immutable straight away. Color.Parse throws on a string it cannot
+        // read.
         static IBrush Brush(string hex)
-        {
-            if (!Brushes.TryGetValue(hex, out var brush))
-            {
-                // ToImmutable gives a brush that can be handed to many controls at once.
-                // Color.Parse throws on a string it cannot read.
-                brush = new SolidColorBrush(Color.Parse(hex)).ToImmutable();
-                Brushes[hex] = brush;
-            }
-
-            return brush;
-        }
+            => new ImmutableSolidColorBrush(Color.Parse(hex));
     }
 }
